The two export commands on the File Search tab repeat the same scaffolding. Each one checks for an empty result list, builds a timestamped file name in the temp folder, and wraps the write in its own try/catch that turns success or failure into a status line. The copies have already drifted apart in small ways, and any later change to the naming or error reporting has to be made twice. The aim is for both exports to share that plumbing while keeping every file name, status text and event exactly as it is today.

Today ExportCsvAsync and ExportHtmlAsync each open with the same guard. If Results.Count is zero they set StatusMessage to "No results to export." and return. Each then builds a path with Path.Combine(Path.GetTempPath(), ...), using a name of the form prefix, dash, DateTime.Now formatted as yyyyMMdd-HHmmss, dot, extension. Only the prefix and extension differ: "search-results" and "csv" in one, "search-report" and "html" in the other. Each ends with a try/catch that writes a success status naming the path or a failure status built from a fixed prefix and the error text.

The duplication is small, but it is real and it is already uneven. The CSV path has two ways to fail. The export service can return a result whose IsSuccess is false, or the call can throw. Both end as "Export failed: ..." through two separate expressions. The HTML path can only fail by throwing, and it reports "Report write failed: ...". It also raises ReportReady inside the try, so an exception from a handler is reported as a write failure. Keeping these rules consistent means reading two blocks side by side. A change to the file naming, for example, would have to be made twice.

I want three small private helpers. The first is a guard that sets the "No results to export." status and returns false when there is nothing to export. The second builds the temp path from a prefix and an extension. The third runs a write and turns its outcome into StatusMessage. I put them in the Helpers region next to SetCurrentProfile, because that region is meant for this kind of member. Both export methods then shrink to what is specific to them: the CSV row projection and headers, and the HTML row mapping, ReportOptions and report building.

The write helper needs to express both failure styles. I give it a delegate of type Func<Task<string?>> that returns null on success or an error text on a handled failure. The CSV delegate calls _export.ExportCsvAsync and returns null when IsSuccess is true. Otherwise it returns the error formatted through an interpolated string, $"{result.Error}". That keeps the rendered text identical to the old $"Export failed: {result.Error}" whatever type Error has. The HTML delegate awaits File.WriteAllTextAsync and returns null. The helper prints "{successPrefix}: {path}" on success and "{failurePrefix}: {error}" on a handled failure. A thrown exception gives "{failurePrefix}: {ex.Message}", as both catch blocks do now.

The HTML export raises ReportReady only after the write succeeds, and inside the try. To keep both properties, the helper takes an optional Action<string> that it invokes right after setting the success status, still inside its try. If a ReportReady handler throws, the status still becomes "Report write failed: ..." as it does today. The status is also set before the event fires, as before. CSV passes no callback, so nothing is raised for it.

I considered letting the helper own the empty-results guard and the path as well, so each export would be a single call. That breaks the HTML path. ReportBuilder.BuildSearchHtml currently runs outside the try, so an exception there is not turned into a "Report write failed" status. If the helper owned the whole flow, the HTML building would have to move inside the write delegate and the guarded region. The guard, the path builder and the write wrapper therefore stay separate pieces. The HTML method keeps building the report before it hands the write over. I reword the comment that says the HTML is built outside the try, because the try now sits in the helper.

No ordering detail changes. In the HTML export the path was computed after the HTML was built, and it still is, since TempExportPath is called in the same position. In the CSV export the path is still computed right after the guard and before the row projection. Both timestamps are therefore taken at the same moments as before. The format string is copied exactly, so a run at local time 2024-03-05 14:07:09 still yields search-results-20240305-140709.csv and search-report-20240305-140709.html in the temp folder.

Walking through the CSV cases gives the same results. With one result row and an export service that succeeds, the old code set "Results exported to: <path>". The new code's delegate returns null and the helper sets "Results exported to" + ": " + path, which is the same string. If the service returns a failure whose Error renders as "Access denied", the old code gave "Export failed: Access denied". The new delegate returns "Access denied" and the helper prefixes "Export failed: ", so the text matches. If the service throws an IOException with message "The file is in use", both versions give "Export failed: The file is in use".

The HTML cases match as well. On a successful write the status is "Report saved: <path>" and ReportReady receives the same path. If File.WriteAllTextAsync throws, the status is "Report write failed: " followed by the message, and ReportReady is not raised because the exception leaves the try before onSuccess runs. With zero results both commands still stop at the guard with "No results to export." and touch no file.

There are a few edge cases in the helper's contract. A handled failure that renders as an empty string is still non-null, so it is reported as a failure with an empty reason, as the old interpolation would have shown it. The delegate captures path and data by closure. The data enumeration is still lazy and is consumed inside the export service call, as before, so materialisation happens at the same point. The catch in the helper is a plain catch (Exception). That matches both original catch blocks, which also did not exclude OperationCanceledException, unlike the one in RunOperationAsync.

Nothing outside the class changes. ExportCsvCommand and ExportHtmlCommand are still built in the constructor around ExportCsvAsync and ExportHtmlAsync, and their signatures are untouched. The tests that drive the search through the view model and then execute both export commands should observe the same files and statuses. The new members are private, so no caller can depend on them.

A test should pin the exact status strings for success, a handled CSV failure and a thrown failure. It should check that the written file names keep the search-results and search-report prefixes with the csv and html extensions. It should check that ReportReady fires once with the written path after a successful HTML export and not at all when the write throws. It should also check that an empty Results collection yields "No results to export." from both commands without creating any file.

@@ -215,17 +215,57 @@
     /// <summary>Sets the current profile directly. Internal — used for tenant switch and tests.</summary>
     internal void SetCurrentProfile(TenantProfile profile) => CurrentProfile = profile;
 
+    /// <summary>Returns false and sets the "nothing to export" status when there are no rows.</summary>
+    private bool HasResultsToExport()
+    {
+        if (Results.Count > 0) return true;
+        StatusMessage = "No results to export.";
+        return false;
+    }
+
+    /// <summary>Builds a temp-folder path stamped with the local time, e.g. search-results-20240305-140709.csv.</summary>
+    private static string TempExportPath(string prefix, string extension) =>
+        Path.Combine(Path.GetTempPath(), $"{prefix}-{DateTime.Now:yyyyMMdd-HHmmss}.{extension}");
+
+    /// <summary>
+    /// Runs one export write and reports its outcome in StatusMessage. The write returns null on
+    /// success or an error text on a handled failure. An exception from the write or from
+    /// onSuccess is reported with the same failure prefix. onSuccess runs only after the success
+    /// status is set.
+    /// </summary>
+    private async Task WriteExportAsync(
+        string path,
+        Func<Task<string?>> write,
+        string successPrefix,
+        string failurePrefix,
+        Action<string>? onSuccess = null)
+    {
+        try
+        {
+            var error = await write();
+            if (error != null)
+            {
+                StatusMessage = $"{failurePrefix}: {error}";
+                return;
+            }
+            StatusMessage = $"{successPrefix}: {path}";
+            onSuccess?.Invoke(path);
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"{failurePrefix}: {ex.Message}";
+        }
+    }
+
     // ------------------------------------------------------------------ //
     //  Export
     // ------------------------------------------------------------------ //
 
     private async Task ExportCsvAsync()
     {
-        if (Results.Count == 0) { StatusMessage = "No results to export."; return; }
-
-        var path = Path.Combine(
-            Path.GetTempPath(),
-            $"search-results-{DateTime.Now:yyyyMMdd-HHmmss}.csv");
+        if (!HasResultsToExport()) return;
+
+        var path = TempExportPath("search-results", "csv");
 
         // Each row's column order must match the header array passed below. The dates are cut to
         // yyyy-MM-dd, so times are dropped.
@@ -238,25 +278,19 @@
             r.LastModified.ToString("yyyy-MM-dd")
         });
 
-        // Wrap export in its own try to surface write/lock failures distinctly from scan failures.
-        try
+        // Export failures (write/lock or a failed result) are surfaced distinctly from scan failures.
+        await WriteExportAsync(path, async () =>
         {
             // These five headers line up with the five values of each row above.
             var result = await _export.ExportCsvAsync(data, path,
                 ["URL", "Name", "Size (bytes)", "Created", "Modified"]);
-            StatusMessage = result.IsSuccess
-                ? $"Results exported to: {path}"
-                : $"Export failed: {result.Error}";
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = $"Export failed: {ex.Message}";
-        }
+            return result.IsSuccess ? null : $"{result.Error}";
+        }, "Results exported to", "Export failed");
     }
 
     private async Task ExportHtmlAsync()
     {
-        if (Results.Count == 0) { StatusMessage = "No results to export."; return; }
+        if (!HasResultsToExport()) return;
 
         // Dates equal to DateTime.MinValue become null for the report.
         var searchRows = Results.Select(r => new SearchRow(
@@ -285,24 +319,17 @@
             Operation: ReportOperation.SearchFiles,
             ScannedUrl: SiteUrl);
 
-        // The HTML is built outside the try, so only the write and the event are covered by the
-        // catch below.
+        // The HTML is built before the write is handed over, so only the write and the event are
+        // covered by the failure handling below.
         var html = ReportBuilder.BuildSearchHtml(options, searchRows);
-        var path = Path.Combine(
-            Path.GetTempPath(),
-            $"search-report-{DateTime.Now:yyyyMMdd-HHmmss}.html");
-
-        // File IO + report-ready event; surface failure as a distinct message.
-        try
+        var path = TempExportPath("search-report", "html");
+
+        // File IO + report-ready event; surface failure as a distinct message. ReportReady is
+        // raised only after the file write succeeds.
+        await WriteExportAsync(path, async () =>
         {
             await File.WriteAllTextAsync(path, html);
-            StatusMessage = $"Report saved: {path}";
-            // Raised only after the file write succeeds.
-            ReportReady?.Invoke(path);
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = $"Report write failed: {ex.Message}";
-        }
+            return null;
+        }, "Report saved", "Report write failed", p => ReportReady?.Invoke(p));
     }
 }
